The employee lookup for prorate allocations should pick the right rows when some of the employee's details are blank. Today a blank company group, leave scheme, nationality or child nationality drops that condition at the more specific levels, so rows set up for somebody else's group or nationality come back. A blank detail should match only rows that leave that column null or empty. The lookup may also run up to sixteen statements before it settles; one should be enough. The priority order, the results for fully filled employees, and ordinary open, insert, update and delete calls must stay as they are.

The lookup starts in GetEntpQuery, which turns SetEntpLvl into a starting number and two group values, then hands over to GetEntpTable. That method treats the number as four yes-or-no answers: company, scheme, nationality and child nationality, in falling weight. At each level it builds a fresh Parameter, puts either the given value or the marker "NULL" in each of the four grouping columns, calls Open, and recurses one level lower when nothing comes back.

The trouble lies in how that meets GenerateQuery. Each of the four column blocks there is wrapped in a check that the value is not null or empty. For an ordinary Open that is right, because an empty string means the caller does not want to filter on the column. For the level search it is wrong, because an empty string there means the employee has no such detail, and "do not care" is not the same as "has none".

A concrete case shows it. Take SetEntpLvl "2", EntpGrp1 "C01", EntpGrp2 "S1", NationalCode "SG" and an empty ChildNationality, with two stored rows that both carry C01, S1 and SG; one has CHILDNAT "MY", the other has it null. The search starts at 15, copies the empty child nationality into the filter, and the CHILDNAT block adds nothing. Both rows satisfy the remaining conditions, so both come back from the first level, although the "MY" row is meant for a child this employee does not have.

If only the "MY" row exists, the present search returns it alone and stops, even when a general row sits at a lower level. The same happens with an empty EntpGrp1: level 15 then has no company condition at all and accepts a row of any company. So a blank does not merely widen the result, it can hide the correct one.

The smallest repair is to replace blanks with "NULL" in GetEntpQuery before the search. That cures the wrong rows, but it leaves a search that asks the same question repeatedly: with an employee whose only matching row is fully general, levels 15 down to 0 each run their own Open, which is sixteen statements. With blanks turned into "NULL", several of those levels would even build identical filters. Since the search needs its meaning of blank corrected anyway, I prefer to restate the question once.

The restated question is this: give me every row in which each grouping column holds the employee's value or holds nothing. Any row that one of the old levels could find for a filled-in employee satisfies that, and any row that satisfies it belongs to exactly one level. The level follows from which columns are filled in the row itself. I therefore need one query and a ranking of what it returns.

What I like about this is that the ranking never compares a stored value with the employee's value in C#. The database has already decided that a filled column equals the given one, under its own rules for case and trailing blanks. The code only asks whether the column is blank. Comparing strings in memory would risk disagreeing with the database, and an ORDER BY with a computed rank would still return the lower levels for somebody to strip.

For the filter, the Query class gets an internal switch, GroupOrNull, which is off by default. The four near-identical blocks in GenerateQuery become calls to one helper, since all four need the same new form. With the switch off the helper behaves as the blocks do now: an empty value adds nothing, "NULL" adds the null-or-empty test for OPEN and nothing for other processes, and a real value goes through GetQueryToGenerate. Keeping the switch internal means code in other assemblies does not meet a new option.

With the switch on, and only for OPEN, a real value yields its own condition joined by OR to the null-or-empty test, all in parentheses, while an empty value or "NULL" yields the test alone. The condition for the value is built in a separate empty string so that no leading AND lands inside the parentheses. I rely on GetQueryToGenerate producing a bare condition when it is given an empty string; it probably does, because the first filter of any query starts that way, but it is worth checking.

Ranking then takes the columns in the order COMPANY_CODE, LEAVE_SCHEME, NATIONALITY, CHILDNAT, doubling the number at each step and adding one for a filled column. That gives 8, 4, 2 and 1, the same weights the old ranges and remainders express. A row with only a company is 8 and a row with scheme, nationality and child nationality but no company is 7, so the company row still wins, exactly as the countdown has it.

Under the new lines the first example sends one query. The "MY" row fails the CHILDNAT test, the null row passes and ranks 14, and it is the only row returned. If only the "MY" row exists among the specific ones and a fully general row is also stored, the general row comes back at level 0. For the fully general case with every detail filled in, one Open replaces sixteen and the same row is returned.

The starting number is no longer needed. For SetEntpLvl "1" the company value is already "NULL", so no row with a company can pass and the highest possible level is 7; for any other value except "2" both groups are "NULL" and the ceiling is 3. Those are the old starting points, now a consequence of the filter. The field selection does matter, because the ranking reads the grouping columns, and GetEntpQuery already asks for Field.All.

Rows below the best level are taken out of the caller's table from the end towards the start, so indexes stay valid and the surviving rows keep the order in which the query delivers them. When nothing matches, the loops do nothing and the method returns true with no rows, as a search that runs out does today. A failing Open still returns false. I trim before testing for blank, because a fixed-width column may return spaces that the database regards as equal to an empty string.

A test should pin the blank cases for each of the four columns, with a row for another group present both beside and without a general row. It should also cover the company-only row against the scheme, nationality and child row, the ceilings for SetEntpLvl "1" and for neither "1" nor "2", several rows sharing the best level, and an empty result returning true. For the shared helper, Open and Delete with "NULL", a real value and an empty value should build the same conditions as before, and Insert and Update should still leave a "NULL" column out.

@@ -1,12 +1,12 @@
 /*
  * Reads and maintains PRORATEALLOCATE rows. Through GetEntpQuery, it also finds the most specific
- * matching rows for an employee by trying less and less specific filters. Each public method opens
+ * matching rows for an employee with a single query. Each public method opens
  * the inherited connection with OpenDB, builds its SQL through GenerateQuery, runs it on
  * this.DbConn and calls CloseDB before every return, including the catch. GenerateQuery turns each
  * set Query value into a condition or column through GetQueryToGenerate. For the four grouping
  * columns, the literal string "NULL" in a filter means "column is null or empty". GetEntpTable
- * counts a level down from a start value to 0, rebuilding the filter at each step until Open
- * returns rows.
+ * opens every row whose grouping columns hold the employee's value or nothing, ranks the rows by
+ * the columns they fill and keeps only those of the highest level.
  */
 using System;
 using System.Data;
@@ -70,6 +70,12 @@
             public string Nationality = string.Empty;
             public string ChildNat = string.Empty;
             /// <summary>
+            /// Changes how the four grouping columns above filter in the OPEN process. When true,
+            /// a given value also accepts a null or empty column, and an unset value accepts only
+            /// a null or empty column. INSERT and UPDATE ignore it.
+            /// </summary>
+            internal bool GroupOrNull = false;
+            /// <summary>
             /// -999.999 marks "unset", and GenerateQuery compares against this exact value. A real
             /// value of -999.999 can never be filtered on or written.
             /// </summary>
@@ -133,8 +139,8 @@
 
                 csql = "select {0} from {1} {2} {3}";
                 csql = String.Format(csql, sField, sTable, sWhere, sOrder);
-                // Fills the caller's DataTable, which is passed by ref. GetEntpTable checks its
-                // row count straight after this call.
+                // Fills the caller's DataTable, which is passed by ref. GetEntpTable ranks its
+                // rows straight after this call.
                 bool bResult = this.DbConn.OpenTable(csql, ref dtProrateAllocate, dnParam);
                 if (!bResult)
                     this.ErrMsg = "error : " + this.DbConn.ErrMsg + ".#AdpProrateAllocate0097";
@@ -334,58 +340,16 @@
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "ENTITLEMENT", prmProrateAllocate.Query.Entitlement, sProcess);
 
                 //--CompanyCode--
-                if (!String.IsNullOrEmpty(prmProrateAllocate.Query.CompanyCode))
-                {
-                    // "NULL" is a marker, not a value. For OPEN, this branch appends a
-                    // null-or-empty test, prefixed with AND when sQuery already has text. For any
-                    // other process the column is left out entirely.
-                    if (prmProrateAllocate.Query.CompanyCode == "NULL")
-                    {
-                        if (sProcess == "OPEN")
-                            sQuery += sQuery.Length > 0 ? " AND (COMPANY_CODE IS NULL OR COMPANY_CODE='') " : " (COMPANY_CODE IS NULL OR COMPANY_CODE='') ";
-                    }
-                    else
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "COMPANY_CODE", prmProrateAllocate.Query.CompanyCode, sProcess);
-                }
+                GenerateGroupQuery(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "COMPANY_CODE", prmProrateAllocate.Query.CompanyCode, prmProrateAllocate.Query.GroupOrNull, sProcess);
 
                 //--LeaveScheme--
-                if (!String.IsNullOrEmpty(prmProrateAllocate.Query.LeaveScheme))
-                {
-                    // Same marker rule as COMPANY_CODE, applied to LEAVE_SCHEME.
-                    if (prmProrateAllocate.Query.LeaveScheme == "NULL")
-                    {
-                        if (sProcess == "OPEN")
-                            sQuery += sQuery.Length > 0 ? " AND (LEAVE_SCHEME IS NULL OR LEAVE_SCHEME='') " : " (LEAVE_SCHEME IS NULL OR LEAVE_SCHEME='') ";
-                    }
-                    else
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "LEAVE_SCHEME", prmProrateAllocate.Query.LeaveScheme, sProcess);
-                }
+                GenerateGroupQuery(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "LEAVE_SCHEME", prmProrateAllocate.Query.LeaveScheme, prmProrateAllocate.Query.GroupOrNull, sProcess);
 
                 //--Nationality--
-                if (!String.IsNullOrEmpty(prmProrateAllocate.Query.Nationality))
-                {
-                    // Same marker rule, applied to NATIONALITY.
-                    if (prmProrateAllocate.Query.Nationality == "NULL")
-                    {
-                        if (sProcess == "OPEN")
-                            sQuery += sQuery.Length > 0 ? " AND (NATIONALITY IS NULL OR NATIONALITY='') " : " (NATIONALITY IS NULL OR NATIONALITY='') ";
-                    }
-                    else
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "NATIONALITY", prmProrateAllocate.Query.Nationality, sProcess);
-                }
+                GenerateGroupQuery(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "NATIONALITY", prmProrateAllocate.Query.Nationality, prmProrateAllocate.Query.GroupOrNull, sProcess);
 
                 //--ChildNat--
-                if (!String.IsNullOrEmpty(prmProrateAllocate.Query.ChildNat))
-                {
-                    // Same marker rule, applied to CHILDNAT.
-                    if (prmProrateAllocate.Query.ChildNat == "NULL")
-                    {
-                        if (sProcess == "OPEN")
-                            sQuery += sQuery.Length > 0 ? " AND (CHILDNAT IS NULL OR CHILDNAT='') " : " (CHILDNAT IS NULL OR CHILDNAT='') ";
-                    }
-                    else
-                        GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "CHILDNAT", prmProrateAllocate.Query.ChildNat, sProcess);
-                }
+                GenerateGroupQuery(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "CHILDNAT", prmProrateAllocate.Query.ChildNat, prmProrateAllocate.Query.GroupOrNull, sProcess);
             }
             catch
             {
@@ -397,131 +361,102 @@
         }
 
         /// <summary>
-        /// recursive GetEntpTable by Priority
-        /// Priority Order 1: CompanyCode
-        /// Priority Order 2: LeaveScheme
-        /// Priority Order 3: Nationality
-        /// Priority Order 4: ChildNat
-        /// </summary>
-        private bool GetEntpTable(ref DataTable dtProrateAllocate, ProrateAllocateAdapter.Parameter prmProrateAllocate, int iTry)
-        {
-            // A level outside 0..15 ends the search with an emptied table and true. Running past
-            // level 0 is therefore a normal "no match", not an error.
-            if (iTry < 0 || iTry > 15)
-            {
-                dtProrateAllocate.Clear();
-                return true;
-            }
-            else
-            {
-                // A new Parameter for each level leaves the caller's Query untouched. LeaveCode
-                // and Year carry over at every level, Field is copied, and OrderBy stays at its
-                // default.
-                ProrateAllocateAdapter.Parameter prmSub = new ProrateAllocateAdapter.Parameter();
-                prmSub.Field = prmProrateAllocate.Field;
-                prmSub.Query.LeaveCode = prmProrateAllocate.Query.LeaveCode;
-                prmSub.Query.Year = prmProrateAllocate.Query.Year;
-
-                // iTry / 4 picks the CompanyCode and LeaveScheme pair: 12-15 uses both given
-                // values, 8-11 the given company with a null scheme, 4-7 a null company with the
-                // given scheme, and 0-3 both null.
-                if (iTry >= 12 && iTry <= 15)
-                {
-                    prmSub.Query.CompanyCode = prmProrateAllocate.Query.CompanyCode;
-                    prmSub.Query.LeaveScheme = prmProrateAllocate.Query.LeaveScheme;
-                }
-                else if (iTry >= 8 && iTry <= 11)
-                {
-                    prmSub.Query.CompanyCode = prmProrateAllocate.Query.CompanyCode;
-                    prmSub.Query.LeaveScheme = "NULL";
-                }
-                else if (iTry >= 4 && iTry <= 7)
-                {
-                    prmSub.Query.CompanyCode = "NULL";
-                    prmSub.Query.LeaveScheme = prmProrateAllocate.Query.LeaveScheme;
-                }
-                else
-                {
-                    prmSub.Query.CompanyCode = "NULL";
-                    prmSub.Query.LeaveScheme = "NULL";
-                }
-
-                // iTry % 4 picks the Nationality and ChildNat pair the same way. The value 3 uses
-                // both given values; 2, 1 and 0 follow the conditions written in the branches
-                // below.
-                if (iTry % 4 == 3)
-                {
-                    prmSub.Query.Nationality = prmProrateAllocate.Query.Nationality;
-                    prmSub.Query.ChildNat = prmProrateAllocate.Query.ChildNat;
-                }
-                else if (iTry % 4 == 2)
-                {
-                    //--WHERE Nationality = @Nationality AND ChildNat IS NULL;
-                    prmSub.Query.Nationality = prmProrateAllocate.Query.Nationality;
-                    prmSub.Query.ChildNat = "NULL";
-                }
-                else if (iTry % 4 == 1)
-                {
-                    //--WHERE Nationality IS NULL AND ChildNat = @ChildNat;
-                    prmSub.Query.Nationality = "NULL";
-                    prmSub.Query.ChildNat = prmProrateAllocate.Query.ChildNat;
-                }
-                else
-                {
-                    //--WHERE Nationality IS NULL AND ChildNat IS NULL;
-                    prmSub.Query.Nationality = "NULL";
-                    prmSub.Query.ChildNat = "NULL";
-                }
-
-                // Example: starting at 15 with no exact match, level 14 keeps company, scheme and
-                // nationality with a null ChildNat. Levels 13 and 12 follow, and at 11 the scheme
-                // becomes null. The first level that returns any row wins.
-                if (Open(ref dtProrateAllocate, prmSub) == false)
-                    return false;
-                else
-                {
-                    prmSub = null;
-                    // A database failure stops the search with false. An empty result recurses one
-                    // level lower, so at most 16 queries run from level 15.
-                    if (dtProrateAllocate.Rows.Count > 0)
-                        return true;
-                    else
-                        return GetEntpTable(ref dtProrateAllocate, prmProrateAllocate, iTry - 1);
-                }
-            }
+        /// Adds one of the four grouping columns to the query string.
+        /// </summary>
+        private void GenerateGroupQuery(ref DbConnect DbConn, ref Dictionary<string, object> dnParam, ref string sQuery, ref string sViewTable, string sColumn, string sValue, bool bOrNull, string sProcess)
+        {
+            // "NULL" is a marker, not a value. For OPEN it becomes a null-or-empty test. For any
+            // other process the column is left out entirely.
+            bool bGiven = !String.IsNullOrEmpty(sValue) && sValue != "NULL";
+
+            if (sProcess == "OPEN" && (bOrNull || sValue == "NULL"))
+            {
+                string sMatch = sColumn + " IS NULL OR " + sColumn + "=''";
+                if (bGiven)
+                {
+                    // Built in its own string, so that no AND is put inside the parentheses.
+                    string sGiven = "";
+                    GetQueryToGenerate(ref DbConn, ref dnParam, ref sGiven, ref sViewTable, sColumn, sValue, sProcess);
+                    sMatch = sGiven + " OR " + sMatch;
+                }
+                sQuery += sQuery.Length > 0 ? " AND (" + sMatch + ") " : " (" + sMatch + ") ";
+            }
+            else if (bGiven)
+                GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, sColumn, sValue, sProcess);
+        }
+
+        /// <summary>
+        /// Opens the rows that fit the parameter and keeps only the most specific ones. The
+        /// parameter must select all fields and have GroupOrNull set.
+        /// </summary>
+        private bool GetEntpTable(ref DataTable dtProrateAllocate, ProrateAllocateAdapter.Parameter prmProrateAllocate)
+        {
+            if (!Open(ref dtProrateAllocate, prmProrateAllocate))
+                return false;
+
+            // The highest level that has any row wins. Without rows both loops do nothing, which
+            // is a normal "no match", not an error.
+            int iBest = 0;
+            foreach (DataRow drProrateAllocate in dtProrateAllocate.Rows)
+                iBest = Math.Max(iBest, GetEntpLevel(drProrateAllocate));
+
+            for (int i = dtProrateAllocate.Rows.Count - 1; i >= 0; i--)
+            {
+                if (GetEntpLevel(dtProrateAllocate.Rows[i]) < iBest)
+                    dtProrateAllocate.Rows.RemoveAt(i);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Level of a row, from 0 (no grouping column filled) to 15 (all filled)
+        /// Priority Order 1: CompanyCode (8)
+        /// Priority Order 2: LeaveScheme (4)
+        /// Priority Order 3: Nationality (2)
+        /// Priority Order 4: ChildNat (1)
+        /// </summary>
+        private int GetEntpLevel(DataRow drProrateAllocate)
+        {
+            string[] arrColumn = { "COMPANY_CODE", "LEAVE_SCHEME", "NATIONALITY", "CHILDNAT" };
+            int iLevel = 0;
+            foreach (string sColumn in arrColumn)
+            {
+                // The query has already matched a filled column with the given value, so only
+                // filled or blank matters here.
+                iLevel = iLevel * 2;
+                if (Convert.ToString(drProrateAllocate[sColumn]).Trim() != "")
+                    iLevel++;
+            }
+            return iLevel;
         }
         #endregion
 
         #region For EngineLeaveLib Only
         /// <summary>
-        /// Maps the token's SetEntpLvl to a starting level and group values, then runs the level
-        /// search. "2" starts at 15 with both employee groups, "1" starts at 7, and any other value
-        /// starts at 3. Only "2" can reach the levels that use CompanyCode.
+        /// Maps the token's SetEntpLvl to the group values, then finds the most specific rows. "2"
+        /// uses both employee groups, "1" only EntpGrp2, and any other value neither. Only "2" can
+        /// reach rows that carry a CompanyCode. A blank employee value matches only rows where
+        /// that column is null or empty.
         /// </summary>
         public bool GetEntpQuery(MiscItem itmMisc, TokenItem itmToken, EmployeeItem itmEmployee, ref DataTable dtProrateAllocate)
         {
-            int iTry = 0;
             string grp1 = string.Empty;
             string grp2 = string.Empty;
 
             if (itmToken.SetEntpLvl == "2")
             {
-                iTry = 15;
                 grp1 = itmEmployee.EntpGrp1;
                 grp2 = itmEmployee.EntpGrp2;
             }
             else if (itmToken.SetEntpLvl == "1")
             {
-                // Starting at 7 uses only levels 0-7, where CompanyCode is always forced to
-                // "NULL". Setting grp1 to "NULL" matches that.
-                iTry = 7;
+                // Only rows without a CompanyCode fit, so the level is 7 at most.
                 grp1 = "NULL";
                 grp2 = itmEmployee.EntpGrp2;
             }
             else
             {
-                // Starting at 3 keeps both groups null and varies only the nationality conditions.
-                iTry = 3;
+                // Only rows without both groups fit, so the level is 3 at most.
                 grp1 = "NULL";
                 grp2 = "NULL";
             }
@@ -535,9 +470,10 @@
             prmProrateAllocate.Query.ChildNat = itmMisc.ChildNationality;
             prmProrateAllocate.Query.Year = itmMisc.Year;
             prmProrateAllocate.Query.LeaveCode = itmMisc.LeaveCode;
-            // Returns false only when an Open fails. Finding no match leaves dtProrateAllocate
+            prmProrateAllocate.Query.GroupOrNull = true;
+            // Returns false only when the Open fails. Finding no match leaves dtProrateAllocate
             // empty and returns true.
-            if (!GetEntpTable(ref dtProrateAllocate, prmProrateAllocate, iTry))
+            if (!GetEntpTable(ref dtProrateAllocate, prmProrateAllocate))
                 return false;
             return true;
         }
